When a MIDI file has several tracks driving the same channel, replaying it can leave the wrong value behind. Events are fired one whole track after another, so an older event on a later track overrides a newer one on an earlier track. Seeking shows this most, and a tick that covers a longer stretch has the same problem. File events should take effect in the order they occur in the song, whichever track holds them, with equal times keeping track order. `LastCode` and the info messages will then follow song order too.

Both the tick path and `Seek` walk the file in the same shape. An outer loop goes over the tracks, and an inner `while` fires everything on that track whose `AbsoluteTime` is below the target before the next track is touched. Within one track the order is right. Between tracks it is track number that decides, and time plays no part.

That matters because the comment in `Seek` promises that `MidiData` ends up with the latest value each controller and note had at that time. A table that keeps one value per slot only holds the latest value if writes arrive in time order. `fireEvent` probably overwrites the slot on every call, which is what the comment relies on, so the last event fired wins, and today that is the last one on the highest track that touches the slot.

Take one controller on one channel. Track 0 sets it to 100 at tick 0 and to 20 at tick 480, and track 1 sets it to 90 at tick 240. Seeking to tick 960 currently fires 100, 20, 90 and leaves 90, although the song has it at 20 by then. In time order the calls are 100, 90, 20 and the result is 20. A note whose on event sits on track 1 and whose off event comes later on track 0 goes wrong the same way: the on is fired last and the note looks held. During playback the fault only appears when a single tick spans both events, so it depends on how far the position moves between ticks, which makes it harder to notice than after a seek.

I want one routine that both paths share, since the two loops are the same apart from the name of the limit. `fireUntil` repeatedly asks for the track whose next unfired event is earliest, fires that event and advances only that track's cursor. `nextTrack` does the choosing: it starts with the limit as the time to beat and returns -1 when no track has an event before it. Starting from the limit keeps the present strict bound, so an event exactly at the target still waits.

The obvious alternative is to flatten all tracks into a single sorted list when the file is opened and keep one index. I prefer not to, because `List.Sort` gives no guarantee about elements that compare equal, so events at the same tick could swap places, even two from the same track. It would also replace the per-track cursors that both paths already use. Scanning the tracks once per fired event costs a little more, but a file has few tracks and a tick normally fires few events, so I accept that.

Ties need care. With a strict comparison against the best time so far, a later track only takes over when its event is really earlier, so at equal times the lowest track goes first and finishes its events at that tick before the next track gets a turn. That is the order such events have today. A track that has run out is skipped by the same count check as before, and a file with a single track fires exactly the same sequence as now.

Callers can notice one thing besides the corrected values. `LastCode` and the info messages come from firing, so after a seek or a wide tick they name the latest event in the song, where today they name the last one on the last track. The existing music test expects `note(15, 60)` from `LastCode` after a tick. That should hold if that note is the latest event fired, which still has to be checked against the file it opens.

A new test should use a file with two tracks that write the same controller in interleaved order, as in the example, and check for 20 after a seek past both. The same file with one tick covering the whole stretch should give the same answer. A third case with both tracks writing at the same tick should pin that the higher track still wins.

@@ -1,7 +1,8 @@
 /*
  * Turns MIDI into values in `Parser.MidiData` from two sources. One is a MIDI file replayed in
  * step with the song position; the other is live input from a device. Each file track has a cursor
- * that only moves forward during ticks, and `Seek` rebuilds all cursors from the start. Live
+ * that only moves forward during ticks, and `Seek` rebuilds all cursors from the start. File
+ * events fire in time order across all tracks, not one track after another. Live
  * messages are queued by the device callback and drained by `DoTick`, so every write to `MidiData`
  * happens on the thread that ticks.
  */
@@ -98,21 +99,44 @@
             // might eat all attention...
             TimeSpan s = Core.Music.Pos;
             long ticks = msToTicks(s.TotalMilliseconds);
+            fireUntil(ticks);
+        }
+
+        /// <summary>
+        /// Fires every event before `ticks` that has not fired yet, in time order across all
+        /// tracks. Events with equal times fire in track order.
+        /// </summary>
+        private void fireUntil(long ticks)
+        {
+            int track = nextTrack(ticks);
+            while (track >= 0)
+            {
+                fireEvent(_midiFile.Events[track][_cursor[track]]);
+                ++_cursor[track];
+                track = nextTrack(ticks);
+            }
+        }
+
+        /// <summary>
+        /// Finds the track whose next event is the earliest one before `ticks`, or -1 if none is.
+        /// </summary>
+        private int nextTrack(long ticks)
+        {
+            int next = -1;
+            long nextTime = ticks;
             MidiEventCollection events = _midiFile.Events;
             for (int track = 0; track < events.Tracks; track++)
             {
                 IList<MidiEvent> trackList = events[track];
-                // `AbsoluteTime` is compared with the position converted to ticks. Every
-                // event before that point fires once, in track order, and then the cursor stops at
-                // the first later event.
-                while (_cursor[track] < trackList.Count 
-                    && trackList[_cursor[track]].AbsoluteTime < ticks)
-                {
-                    MidiEvent evt = trackList[_cursor[track]];
-                    fireEvent(evt);
-                    ++_cursor[track];
-                }
-            }
+                // The strict comparison keeps the lowest track first when times are equal.
+                if (_cursor[track] < trackList.Count
+                    && trackList[_cursor[track]].AbsoluteTime < nextTime)
+                {
+                    nextTime = trackList[_cursor[track]].AbsoluteTime;
+                    next = track;
+                }
+            }
+            return next;
         }
         private long msToTicks(double ms)
         {
@@ -186,23 +210,13 @@
             for (int track = 0; track < events.Tracks; track++)
             {
                 // Clears `MidiData`, resets every cursor and then replays all events before `seekTo`.
-                // `MidiData` therefore ends up holding the latest value each controller and note had
-                // at that time, whether the seek goes forward or back.
+                // The replay runs in time order across tracks, so `MidiData` ends up holding the
+                // latest value each controller and note had at that time, whether the seek goes
+                // forward or back.
                 _cursor[track] = 0;
             }
             long seekTicks = msToTicks(seekTo.TotalMilliseconds);
-
-            for (int track = 0; track < events.Tracks; track++)
-            {
-                IList<MidiEvent> trackList = events[track];
-                while (_cursor[track] < trackList.Count 
-                    && trackList[_cursor[track]].AbsoluteTime < seekTicks)
-                {
-                    MidiEvent evt = trackList[_cursor[track]];
-                    fireEvent(evt);
-                    ++_cursor[track];
-                }
-            }
+            fireUntil(seekTicks);
         }
 
         public IEnumerable<string> EnumDevices()
